The mode button on the ranking screen ignores IsEnableAlter in two situations, and nothing signals it. If the value is set before the view has woken up, it is dropped. If the button has no NGUIWidgetSwitch, it can never be turned off, and the property always reads false even though the button still works. Players can then press a button the screen meant to block. An assigned mode button should honour the last value set, whenever it was set and with or without a switch, and reading the property should agree. Buttons with a switch must behave as before once the view is awake.

IsEnableAlter rests entirely on alterSwitch. The getter returns the enabled flag of the switch's collider, or false when there is no switch, and the setter calls SetActive on the switch or does nothing. The comment above them says as much. So one null check covers two quite different conditions: the switch has not been looked up yet, and the button never had one.

The first condition comes from timing. alterSwitch is a plain private field, and it is filled in Awake, inside the branch where alterEvent is assigned. Unity does not run Awake on an object that is instantiated inactive until that object is activated, yet its properties can already be called. The label fields beside it are serialized, so they are available from the moment the prefab is loaded, but the switch is not. A value written in that window disappears, and Awake has nothing to recover it from.

The second condition comes from how the prefab is built. A button with a UIEventListener and a collider but no NGUIWidgetSwitch is fully clickable, and its clicks reach onAlter. Setting IsEnableAlter to false on it changes nothing. The controller assigns this property from dataModel.EventId > 0 and dataModel.PrevEventId > 0, so it clearly expects false to stop the player from switching to an event that does not exist.

Take a view whose mode button has a switch and an enabled collider, and suppose IsEnableAlter is set to false while the object is still inactive. Under the present lines alterSwitch is null, the setter skips, Awake later finds the switch, and the getter then returns true because the collider is still enabled. Under the new lines false is held in pendingAlter, the getter returns false straight away, and Awake passes false to SetActive and clears the held value. Assuming SetActive turns the collider off, as the present getter implies, the property keeps reading false afterwards.

Now take an awake view whose button has only an enabled collider. Today, setting true reads back as false, and setting false leaves the collider on, so the button can still be pressed. With the new lines Awake stores that collider in alterCollider, so true reads back as true, while false disables the collider and reads back as false. Without a set, the property reads whatever state the collider has in the prefab, which is more honest than a constant false.

The smallest alternative is to look the switch up lazily inside the property and call it immediately. I decide against that because it would call SetActive on a component whose object may never have been active, and I do not know what NGUIWidgetSwitch prepares in its own startup. Holding the value and applying it in Awake keeps the call at a point where the view itself is awake. The order of Awake between components is still not guaranteed, so it has to be checked that the switch accepts SetActive before its own Awake has run.

For a button without a switch I could instead ignore clicks in the onClick handler. That would keep the collider live, so the button would still receive touches and any press effects attached to it, and the getter would need a second source of truth. Disabling the collider follows the same signal the getter already reads for the switch. It does not grey the button out, though; a prefab that wants a disabled look still needs the switch.

The switch keeps priority. When one is found, the collider is not looked up at all, the getter still reads alterSwitch.collider.enabled, and the setter still ends in SetActive, so an awake view with a switch gets the same results as now. I use an isAwake flag rather than testing whether both targets are null, because a button with neither would otherwise keep storing values after Awake and report true for something that cannot respond. Such a button reads false once awake.

A view with no alterEvent has no mode button to control. The setter returns early there, so nothing is held and the property stays false both before and after Awake. If several values arrive before Awake, only the last one matters, which a single nullable bool expresses. Null also separates never set from set to false, so Awake leaves the prefab state alone when nobody has asked for anything. The class comment and the comment in the property both describe the old limits, so they need to change too.

Tests should set false and then true on an inactive view, activate it, and check that the last value reaches the button. They should set false on an awake button with only a collider and check both the collider and the property, then set true and check that both come back. They should also pin the untouched cases: an inactive view that is never written to reads false and leaves the prefab collider as it was after Awake, and a view without alterEvent accepts any value without an exception and reads false.

@@ -1,8 +1,9 @@
 /*
  * Ranking screen view built on the scroll page base view. It exposes its schedule, sort, point,
  * update and mode labels as text properties that do nothing when a label is unassigned. Awake
- * forwards sort and mode button clicks to onSort and onAlter. It also finds the NGUIWidgetSwitch
- * on the mode button, which IsEnableAlter uses to enable or disable that button.
+ * forwards sort and mode button clicks to onSort and onAlter. It also finds what IsEnableAlter
+ * uses to enable or disable the mode button: its NGUIWidgetSwitch, or its plain collider when
+ * there is no switch. A value set before Awake is kept and applied there.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	[SerializeField] UILabel dispAlter;
 
 	private NGUIWidgetSwitch alterSwitch;
+
+	// Used in place of alterSwitch when the mode button has no switch.
+	private Collider alterCollider;
+
+	// Value given to IsEnableAlter before Awake; null when there is none to apply.
+	private bool? pendingAlter;
+
+	private bool isAwake;
 
 	public Action onSort;
 	public Action onAlter;
@@ -64,13 +73,30 @@
 
 	public bool IsEnableAlter
 	{
-		// Reads false when there is no switch; setting it then does nothing.
-		get { return alterSwitch != null ? alterSwitch.collider.enabled: false; }
-		set { if (alterSwitch != null) alterSwitch.SetActive(value); }
+		// Before Awake this reads the value waiting to be applied, or false if none was set.
+		get
+		{
+			if (alterSwitch != null) return alterSwitch.collider.enabled;
+			if (alterCollider != null) return alterCollider.enabled;
+			return pendingAlter ?? false;
+		}
+		// Does nothing when alterEvent is unassigned, as there is no button to control.
+		set
+		{
+			if (alterEvent == null) return;
+
+			if (isAwake) {
+				ApplyAlter(value);
+			} else {
+				pendingAlter = value;
+			}
+		}
 	}
 
 	void Awake()
 	{
+		isAwake = true;
+
 		if (sortEvent != null) {
 			sortEvent.onClick += (_) => {
 				if (onSort != null) onSort();
@@ -82,11 +108,32 @@
 				if (onAlter != null) onAlter();
 			};
 
-			// The switch is looked up only when alterEvent is assigned.
-			alterSwitch = alterEvent.GetComponent<NGUIWidgetSwitch>();
+			// The button is looked up only when alterEvent is assigned.
+			FindAlterTarget();
+
+			if (pendingAlter.HasValue) {
+				ApplyAlter(pendingAlter.Value);
+				pendingAlter = null;
+			}
 		}
 
 		setPageButton();
+	}
+
+	// The switch comes first; the collider is only a fallback for buttons without one.
+	private void FindAlterTarget()
+	{
+		alterSwitch = alterEvent.GetComponent<NGUIWidgetSwitch>();
+		if (alterSwitch == null) alterCollider = alterEvent.GetComponent<Collider>();
+	}
+
+	private void ApplyAlter(bool value)
+	{
+		if (alterSwitch != null) {
+			alterSwitch.SetActive(value);
+		} else if (alterCollider != null) {
+			alterCollider.enabled = value;
+		}
 	}
 
 	private void OnSearch(string key) {
